Opening a user guide works only when the requested file name matches exactly, so a renamed guide PDF can't be found. Let callers opt in to opening a similarly named guide from the application's own folder. Existing calls must behave as before, and a missing folder should count as a missing guide.

The lookup already knows how to fall back to a guide-like PDF, but nothing reaches that branch through Open: it calls GetHelpFile with the file name alone, and the comment there confirms that the default applies and the path returns at once. If a caller asks for Manual.pdf and the folder holds only User Guide.pdf, the result today is the path to Manual.pdf. With the choice passed through as true, the search runs and picks User Guide.pdf; with false, the result is still Manual.pdf.

I want a second Open taking the flag, with the one-argument form delegating with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled plugins and any use of Open as a single-string delegate. Turning close matching on for everyone is also wrong, because a caller naming a specific document would silently get another one.

Making the branch reachable exposes two weaknesses in it. The filter tests the full path, so a folder called HelpDesk makes every PDF in it qualify: invoice.pdf passes because "help" occurs in the directory part. Testing only the file name rejects invoice.pdf and still accepts User Guide.pdf. Secondly, Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and that isn't a FileNotFoundException, so it would miss the catch meant for a missing guide. Returning the requested path when the folder doesn't exist leaves the missing file to be reported by OpenHelp, which probably raises the exception that catch expects.

An exact match still wins over a close one, since it is checked first. When several PDFs qualify, the first one returned is taken, and I leave that rule alone. Tests should pin down the exact match winning, the fallback to User Guide.pdf, invoice.pdf being refused under a HelpDesk folder, the absent folder, and the one-argument call never substituting a file.

@@ -15,9 +15,15 @@
     {
         public static void Open(string fileName)
         {
+            Open(fileName, false);
+        }
+
+        // With allowCloseMatches, another guide in the same folder may open if fileName is missing.
+        public static void Open(string fileName, bool allowCloseMatches)
+        {
             try
             {
-                OpenHelp(GetHelpFile(fileName));
+                OpenHelp(GetHelpFile(fileName, allowCloseMatches));
             }
             catch (FileNotFoundException fnfEx)
             {
@@ -48,20 +54,25 @@
             var helpFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + "\\" + CustomerData.CustomerSpecificData.Customer + "\\" + CustomerData.CustomerSpecificData.ApplicationName + "\\";
             var fullPath = helpFilePath + helpFileName;
 
-            // Open uses the default, so the path returns here without any existence check;
+            // Without close matches, the path returns here without any existence check;
             // OpenHelp does that check.
             if (!allowCloseMatches)
             {
                 return fullPath;
             }
 
-            if (File.Exists(fullPath))
+            // A missing folder has nothing to search, so OpenHelp reports the requested file.
+            if (File.Exists(fullPath) || !Directory.Exists(helpFilePath))
             {
                 return fullPath;
             }
             // When close matches are allowed, this falls back to the first file in the folder
-            // whose full path, compared in lower case, ends in .pdf and contains guide or help.
-            var pdfFile = Directory.GetFiles(helpFilePath).ToList().FirstOrDefault(item => item.ToLower().EndsWith(".pdf") && (item.ToLower().Contains("guide") || item.ToLower().Contains("help")));
+            // whose name, compared in lower case, ends in .pdf and contains guide or help.
+            var pdfFile = Directory.GetFiles(helpFilePath).ToList().FirstOrDefault(item =>
+            {
+                var name = Path.GetFileName(item).ToLower();
+                return name.EndsWith(".pdf") && (name.Contains("guide") || name.Contains("help"));
+            });
 
             if (!string.IsNullOrEmpty(pdfFile))
             {
